Looking up users by username today takes exactly one name per call. A caller that needs several people, for example to resolve a list of contacts, has to loop over the names, call the lookup for each, skip repeated names and join the results itself. It also only learns about a bad (null) name partway through, after some requests have already gone out. I want the lookup to accept several usernames at once and return everyone found, in the order the names were given, with repeated names looked up only once. Any invalid name should be rejected before any request is sent. Single-name lookups must behave exactly as they do now.

Today `List(Security, string)` builds one form-encoded POST with the security parameters and `&username=` plus the escaped name. It sends the request and hands the response stream to `Read`. `Read` loads the whole document and throws if the `user` root carries an `error` child. It then returns a deferred query that maps each `person` element under `people` to a `User`. One call means one name and one round trip. Nothing in the class helps a caller who has a collection of names, so that caller writes the loop, the joining and the duplicate handling each time.

The server endpoint takes a single `username` field, and I do not want to touch what goes over the wire. So the batch has to be made of the existing single requests. I am adding an overload `List(Security, IEnumerable<string>)` that calls the string overload once per distinct name and gathers the results into one `List<User>`. Reusing the single-name method keeps every detail of the request in one place: the escaping, the 100-second timeout, the content type, the error-element check and the rethrow. The batch cannot drift from the single lookup.

The overload cannot collide with existing calls. A `string` converts to `IEnumerable<char>`, not `IEnumerable<string>`, so `List(user.SecurityData, name)` and `List(security, "ana")` still bind to the string overload. `List(null, "ana")` also still binds there and throws `ArgumentNullException` exactly as before. The single-name method body stays unchanged.

Validation happens up front. The new overload throws `ArgumentNullException`, with the same Portuguese message the file already uses, when `security` or `usernames` is null. A private helper then walks the names once, before any request. It throws on a null entry and drops repeats while keeping the first occurrence. The order matters. In the single overload, a null username only fails at `Uri.EscapeDataString`, after the `HttpWebRequest` has been created. If the batch just looped straight into `List`, the names before a null would already have cost real round trips. Checking everything first means a bad batch never reaches the server.

For duplicates I compare names with `StringComparer.Ordinal` in a `HashSet<string>`. The server receives the escaped name byte for byte, so "Ana" and "ana" are different requests and should both be sent. Case-insensitive folding would be a guess about server semantics that the code gives me no basis for. An empty string is not rejected. The single overload already sends `username=` for it, and its summary says so explicitly, so the batch treats it as an ordinary name.

I considered also deduplicating the returned users when two different names happen to return the same person. That would mean comparing users by id after construction, and the only id this file handles is the `person_id` value fed into the `User` constructor. Reaching into the model for it goes beyond what the file already does. Keeping the result as a plain concatenation in input order is also easier to predict. So repeated names are collapsed, but results are not.

The result is materialized. `List` returns the deferred query from `Read`, and `Read`'s summary notes that enumerating twice builds new `User` objects. `AddRange` enumerates each per-name sequence once and copies the users into one list, so the batch result can be enumerated repeatedly without rebuilding anything. I am extending that summary so the comment stays accurate once a second caller exists. The file header also gets a sentence about the batch form.

Failure in the middle of a batch is all or nothing. If the third lookup throws, whether from a server `error` element or a `WebException` on timeout, the exception propagates and the users already gathered are discarded. That matches the single call, which either returns or throws. A partial list with no signal of what failed would be worse. An empty collection of names sends nothing and returns an empty list.

Two examples. Say a caller wants "ana" and "bia", and "ana" appears twice by accident. Today they call `List` three times, send three POSTs, and get "ana"'s users twice unless they filter. With `List(security, new[] { "ana", "bia", "ana" })`, exactly two POSTs go out, `username=ana` and then `username=bia`, and the list holds ana's users followed by bia's. With `new[] { "ana", null }`, today's loop would send the request for "ana" and only then fail on the null. The new overload throws `ArgumentNullException` before creating any request.

Tests should pin down several things. A single-element batch returns the same user as the string overload, so `.Single().SecurityData.PersonId` matches. A null security or null collection throws `ArgumentNullException`. A collection containing null throws without contacting the server. Repeated names give one set of results, the output follows input order, and an empty collection returns an empty sequence.

@@ -2,6 +2,8 @@
  * Looks up users by username through a form-encoded POST to user/listusername/ and returns them as
  * User objects. List appends the escaped username to the security parameters and sends them. Read
  * throws on a server error element, and otherwise maps each person element under people to a User.
+ * A second List overload takes several usernames and sends one request per distinct name, joining
+ * the results in the order the names were given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,30 @@
         }
 
         /// <summary>
+        /// Looks up several usernames, one request per distinct name, and returns every User found in
+        /// the order the names were given. Security must come from Logon.Authenticate. All names are
+        /// checked before any request is sent, so a null entry fails without contacting the server.
+        /// If any lookup throws, the exception propagates and no partial result is returned.
+        /// </summary>
+        public static IEnumerable<User> List(Security security, IEnumerable<string> usernames)
+        {
+            if (security == null || usernames == null)
+                throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
+
+            var names = DistinctUsernames(usernames);
+
+            var results = new List<User>();
+            foreach (var name in names)
+                results.AddRange(List(security, name));
+
+            return results;
+        }
+
+        /// <summary>
         /// The root must be a user element, or First throws. The returned sequence is deferred, so
         /// person elements are read only when the caller enumerates it, and enumerating twice
-        /// builds new User objects.
+        /// builds new User objects. The overload for several usernames copies each sequence into
+        /// one list, so its result can be enumerated repeatedly.
         /// </summary>
         private static IEnumerable<User> Read(System.IO.Stream stream)
         {
@@ -87,5 +110,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Drops repeated usernames, keeping the first occurrence, and rejects null entries so a batch
+        /// fails before any request is sent. Names are compared ordinally, as the server receives them.
+        /// </summary>
+        private static IList<string> DistinctUsernames(IEnumerable<string> usernames)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+
+            foreach (var username in usernames)
+            {
+                if (username == null)
+                    throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
+
+                if (seen.Add(username))
+                    names.Add(username);
+            }
+
+            return names;
+        }
     }
 }
